The balance consultation module spells out the same sequences several times. The comment and chart-of-accounts commands repeat the full path to the selected account. The column layouts of the four tabs are each built from their own hand-written list of steps. The filter reset writes the same pair of default-value calls twice. Changing a tab or a default means finding every copy, and a missed one goes unnoticed. Rewrite these parts so that each sequence is stated in one place. Nothing a user or caller sees may change: same layouts, same filter values, same forms opened.

The heart of this is the branch of ConstruireFormatStateApresChargement that runs when a saved layout is readable. It produces four tab layouts, and for each one it takes a deep copy of mainFormatState, renames one section to NomFormatStateComptes and calls SupprimerToutSauf for the three others. That makes four blocks of five statements that differ only in the target field and in which section gets the rename.

The trouble is that the set of tab sections is never written down as a set. It exists only implicitly, as sixteen calls scattered over four blocks. If a fifth tab arrives, each of the four blocks needs one more removal and a fifth block needs six statements. Forgetting one removal still compiles, and the likely result is a layout that keeps a section belonging to another tab, which is hard to trace back to its cause.

I therefore want the four section names in one array and one private method that derives a tab layout from it. The method copies the loaded layout, walks the array, renames the section that belongs to the tab and passes every other one to SupprimerToutSauf. The calling branch then reads as four assignments, one per tab, which states the intent directly: every tab starts from the same layout and keeps its own section.

Order deserves attention. A comment in the amounts block insists that the rename comes before the removals in that copy. In the other blocks the rename sits second, third and last. Those positions are exactly the position of the tab's own section in the sequence Montants, Variations, Quantites, Gestion. Walking the array in that order and renaming on the match reproduces every block call for call, so I do not have to argue that the helper calls commute.

Take the variations tab. Today the calls on its copy are SupprimerToutSauf with NomFormatStateComptesMontants, RenommerElement from NomFormatStateComptesVariations to NomFormatStateComptes, then SupprimerToutSauf with the quantities name and with the management name. With the array the loop meets Montants and removes it, meets Variations and renames it, then removes Quantites and Gestion. Same calls, same arguments, same order.

The name SupprimerToutSauf reads as though it deletes everything except its argument, while the comment at the top of the method says that the other three sections are removed. I am not going to settle that here. The method keeps receiving the same layout and the same section name as before, so whatever it really does, it goes on doing. Replacing it with a different removal would be a separate decision.

The deep copy has to stay inside the derivation, once per tab. It is tempting to lift it out now that there is one method, but the four layouts are modified independently, and a shared instance would let the first rename affect the remaining tabs. One small difference is that each field now receives its layout once it is complete, rather than being assigned first and modified afterwards. That only matters if a helper throws halfway, and then the field simply keeps its former value.

I considered going further and holding the four layouts in a dictionary keyed by tab. That would remove the four assignments as well, but the fields are probably used by other parts of this partial class, such as FormatStateCourant and the methods that build layouts from scratch. Keeping the fields confines the change to how they are filled. For the same reason the derivation is an instance method, since I do not need to assume that the section names are static.

The commands have the same weakness on a smaller scale. Adding a comment writes e.EntityView.CurrentItem.Comptes.CurrentItem three times, and each of the two modal commands writes it twice in a single statement in order to pass the comments object to its own method. A local variable for the account, or for its comments, makes it plain that one and the same object is involved. It does assume that consecutive reads of these properties return the same instance, which is already what the present code relies on when it tests the account and then uses it.

The local in the add command is read after the comments panel has been switched on, exactly where the condition is evaluated today. Reading it at the top of the handler would be tidier, but setting EstAffichageCommentaires could conceivably affect the selection, and I would rather not depend on that. The write access test and the call to Add keep their places.

I do not add guards to the two modal commands. Their code openly assumes a current result and a selected account, and deciding what they should do without one is a question of behaviour, not of repetition. The chart-of-accounts command does tolerate a missing link, so there I resolve the chain step by step into comptes and compteCourant, without the null-conditional operator, since the file shows no sign of using it and an older compiler may be in play.

For that command, suppose the selected account has the code 411000. The present condition finds every link non-null and the code non-empty, so the form is shown with 411000; with the locals, compteCourant is that account and the same string is passed. If the code is an empty string, or Comptes is null, both versions call Show without an argument and return. The rights check around it and the error message in its else branch are untouched.

In ReinitialiserFiltre, the pair ValoriserFiltrePardefaut and ValoriserFiltreVVPPardefaut appears once for every window and again for windows that are neither supplier nor customer. The second pass looks redundant, and dropping it would be the shortest route. But the second method may set values that the first one reads on its next run, so I cannot show from these lines that one pass gives the same filter. I put the pair in one private method and keep both calls to it. The notifications part of the module calls this reset and then applies the filter, so a silent shift in defaults would surface there at once.

A test should pin down the layouts first: load a saved layout holding all four sections, then check that each tab ends up with its own section under the shared accounts name and that changing one layout leaves the others alone. The reset is worth checking for a supplier window, where the balance type must still be forced, and for a main window, where the defaults must match those of today. For the chart-of-accounts command, an account with a code, one with an empty code and no account at all cover the paths. The public signatures are unchanged, so no caller has to follow.

@@ -59,9 +59,10 @@
             }
             // A comment line is added only when an account is selected and the user has write
             // access to its comments. Otherwise the command only reveals the panel.
-            if (e.EntityView.CurrentItem.Comptes.CurrentItem != null && e.EntityView.CurrentItem.Comptes.CurrentItem.CommentairesCompte.DroitSaisieCptCommentaire == RightType.Update)
-            {
-                e.EntityView.CurrentItem.Comptes.CurrentItem.CommentairesCompte.ListeCommentaire.Add();
+            var compteCourant = e.EntityView.CurrentItem.Comptes.CurrentItem;
+            if (compteCourant != null && compteCourant.CommentairesCompte.DroitSaisieCptCommentaire == RightType.Update)
+            {
+                compteCourant.CommentairesCompte.ListeCommentaire.Add();
             }
         }
 
@@ -77,7 +78,8 @@
         {
             // This assumes a current result and a selected account. There is no null check here,
             // unlike the chart-of-accounts command.
-            e.EntityView.CurrentItem.Comptes.CurrentItem.CommentairesCompte.AfficherModalePmoins1(e.EntityView.CurrentItem.Comptes.CurrentItem.CommentairesCompte);
+            var commentairesCompte = e.EntityView.CurrentItem.Comptes.CurrentItem.CommentairesCompte;
+            commentairesCompte.AfficherModalePmoins1(commentairesCompte);
         }
 
         /// <summary>
@@ -90,7 +92,8 @@
 
         private static void AfficherModaleCommentairePeriodePrecCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationBalanceModule> e)
         {
-            e.EntityView.CurrentItem.Comptes.CurrentItem.CommentairesCompte.AfficherModalePeriodeExercice(e.EntityView.CurrentItem.Comptes.CurrentItem.CommentairesCompte);
+            var commentairesCompte = e.EntityView.CurrentItem.Comptes.CurrentItem.CommentairesCompte;
+            commentairesCompte.AfficherModalePeriodeExercice(commentairesCompte);
         }
 
         /// <summary>
@@ -109,12 +112,15 @@
             {
                 // Any missing link in the chain, or an empty account code, opens the settings form
                 // without positioning it on an account.
-                if (e.EntityView == null || e.EntityView.CurrentItem == null || e.EntityView.CurrentItem.Comptes == null || e.EntityView.CurrentItem.Comptes.CurrentItem == null || String.IsNullOrEmpty(e.EntityView.CurrentItem.Comptes.CurrentItem.CompteCode))
+                var module = e.EntityView;
+                var comptes = module != null && module.CurrentItem != null ? module.CurrentItem.Comptes : null;
+                var compteCourant = comptes != null ? comptes.CurrentItem : null;
+                if (compteCourant == null || String.IsNullOrEmpty(compteCourant.CompteCode))
                 {
                     UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show();
                     return;
                 }
-                UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show(e.EntityView.CurrentItem.Comptes.CurrentItem.CompteCode);
+                UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show(compteCourant.CompteCode);
             }
             else
             {
@@ -188,33 +194,20 @@
             }
             else
             {
-                // The copy must be deep: the four tab layouts are changed independently, and a
-                // shallow copy would let a rename or removal in one tab leak into the others.
-                _formatStateOngletMontants = CloneableManager.DeepCopy(mainFormatState);
-                // The rename has to happen before the removals in this copy. Once renamed, the
-                // amounts section no longer carries its tab-specific name.
-                VueHelper.RenommerElement(_formatStateOngletMontants, NomFormatStateComptesMontants, NomFormatStateComptes);
-                VueHelper.SupprimerToutSauf(_formatStateOngletMontants, NomFormatStateComptesVariations);
-                VueHelper.SupprimerToutSauf(_formatStateOngletMontants, NomFormatStateComptesQuantites);
-                VueHelper.SupprimerToutSauf(_formatStateOngletMontants, NomFormatStateComptesGestion);
-
-                _formatStateOngletVariations = CloneableManager.DeepCopy(mainFormatState);
-                VueHelper.SupprimerToutSauf(_formatStateOngletVariations, NomFormatStateComptesMontants);
-                VueHelper.RenommerElement(_formatStateOngletVariations, NomFormatStateComptesVariations, NomFormatStateComptes);
-                VueHelper.SupprimerToutSauf(_formatStateOngletVariations, NomFormatStateComptesQuantites);
-                VueHelper.SupprimerToutSauf(_formatStateOngletVariations, NomFormatStateComptesGestion);
-
-                _formatStateOngletQuantites = CloneableManager.DeepCopy(mainFormatState);
-                VueHelper.SupprimerToutSauf(_formatStateOngletQuantites, NomFormatStateComptesMontants);
-                VueHelper.SupprimerToutSauf(_formatStateOngletQuantites, NomFormatStateComptesVariations);
-                VueHelper.RenommerElement(_formatStateOngletQuantites, NomFormatStateComptesQuantites, NomFormatStateComptes);
-                VueHelper.SupprimerToutSauf(_formatStateOngletQuantites, NomFormatStateComptesGestion);
+                // The tab sections are listed only here. Every tab layout is derived from this
+                // same list, which is walked in this order.
+                var sectionsOnglets = new[]
+                {
+                    NomFormatStateComptesMontants,
+                    NomFormatStateComptesVariations,
+                    NomFormatStateComptesQuantites,
+                    NomFormatStateComptesGestion
+                };
                 
-                _formatStateOngletGestion = CloneableManager.DeepCopy(mainFormatState);
-                VueHelper.SupprimerToutSauf(_formatStateOngletGestion, NomFormatStateComptesMontants);
-                VueHelper.SupprimerToutSauf(_formatStateOngletGestion, NomFormatStateComptesVariations);
-                VueHelper.SupprimerToutSauf(_formatStateOngletGestion, NomFormatStateComptesQuantites);
-                VueHelper.RenommerElement(_formatStateOngletGestion, NomFormatStateComptesGestion, NomFormatStateComptes);
+                _formatStateOngletMontants = DeriverFormatStateOnglet(mainFormatState, sectionsOnglets, NomFormatStateComptesMontants);
+                _formatStateOngletVariations = DeriverFormatStateOnglet(mainFormatState, sectionsOnglets, NomFormatStateComptesVariations);
+                _formatStateOngletQuantites = DeriverFormatStateOnglet(mainFormatState, sectionsOnglets, NomFormatStateComptesQuantites);
+                _formatStateOngletGestion = DeriverFormatStateOnglet(mainFormatState, sectionsOnglets, NomFormatStateComptesGestion);
             }
 
             // Default column visibility is reapplied only on a reset, so a layout loaded from
@@ -228,6 +221,35 @@
             // The returned layout is the one for the tab currently shown, not the whole loaded
             // layout.
             return new BusinessResult<MainFormatState> { Value = FormatStateCourant() };
+        }
+
+        /// <summary>
+        /// Construit le format state d'un onglet à partir du format state chargé, sans modifier ce dernier.
+        /// </summary>
+        /// <param name="formatStateCharge">Format state chargé, commun à tous les onglets</param>
+        /// <param name="sectionsOnglets">Noms des sections de tous les onglets</param>
+        /// <param name="sectionOnglet">Nom de la section propre à l'onglet à construire</param>
+        /// <returns>Retourne le format state applicable à l'onglet.</returns>
+        private MainFormatState DeriverFormatStateOnglet(MainFormatState formatStateCharge, string[] sectionsOnglets, string sectionOnglet)
+        {
+            // The copy must be deep: the tab layouts are changed independently, and a shallow
+            // copy would let a rename or removal in one tab leak into the others.
+            MainFormatState formatStateOnglet = CloneableManager.DeepCopy(formatStateCharge);
+
+            foreach (string section in sectionsOnglets)
+            {
+                if (section == sectionOnglet)
+                {
+                    // The tab's own section takes the shared accounts name.
+                    VueHelper.RenommerElement(formatStateOnglet, section, NomFormatStateComptes);
+                }
+                else
+                {
+                    VueHelper.SupprimerToutSauf(formatStateOnglet, section);
+                }
+            }
+
+            return formatStateOnglet;
         }
 
         private State EtatInitialiserContexteFormatState
@@ -495,13 +517,22 @@
             }
         }
 
+        /// <summary>
+        /// Valorise l'ensemble des critères du filtre avec leurs valeurs par défaut.
+        /// </summary>
+        private void ValoriserEnsembleFiltreParDefaut()
+        {
+            // The general defaults are always set before the VVP ones.
+            ValoriserFiltrePardefaut(Filtres.Entity);
+            ValoriserFiltreVVPPardefaut(Filtres);
+        }
+
         protected override void ReinitialiserFiltre()
         {
             // Working periods are reset before the default filter values are computed.
             Filtres.ReinitialiserPeriodeTravail();
 
-            ValoriserFiltrePardefaut(Filtres.Entity);
-            ValoriserFiltreVVPPardefaut(Filtres);
+            ValoriserEnsembleFiltreParDefaut();
 
             // Customer and supplier windows have their balance type forced to match the window.
             // Other windows get the defaults a second time.
@@ -511,8 +542,7 @@
             }
             else
             {
-                ValoriserFiltrePardefaut(Filtres.Entity);
-                ValoriserFiltreVVPPardefaut(Filtres);
+                ValoriserEnsembleFiltreParDefaut();
             }
 
             // Filters and accounts are refreshed before the modification notice is shown, so the
